A KLE status shows the incapacities to work from only one sent re-incapacity request, the earliest. When an incident has had two or more such requests sent, the later ones are loaded and then dropped, so anyone reading the status cannot tell that they exist or what they contain.

Each status should also carry every later re-incapacity request, oldest first, with its place in the sequence and its own incapacities kept apart from the others. The incapacities reported today must stay those of the earliest request, and code that already builds or reads a status must keep working.

The summarizer collects the sent stories of an incident, removes repeated ids, keeps the ones whose type is ReIncapacityToWorkRequest and sorts them by Creation. The result is a complete, ordered list. Then it calls First on that list, casts that one story to IncapacitiesToWorkStory and passes its IncapacitiesToWork to KleStatus. Everything after the first element is thrown away, and KleStatus has no field in which it could travel.

That loss is silent. An incident with one request and an incident with four produce statuses of the same shape, and nothing in the second hints that three more requests went out. The comment above the cast says outright that only the earliest request supplies the reported incapacities, so I read the choice of the earliest as deliberate. What is missing is a way to see the rest, and I do not treat the present value as wrong.

For that reason I leave Incapacities alone and put the later requests next to it. The obvious alternative is to concatenate the incapacities of all requests into the existing field. That would change what every reader gets today, and it would blur which request an incapacity belongs to. If a later request repeats or corrects a period from an earlier one, a flat list would show both with no way to tell them apart. Switching from First to Last has a similar flaw: it hides the earliest request instead of the later ones.

So KleStatus gains a FollowUps field, a sequence of a small new class, KleFollowUp, which holds the incapacities of one request and a RequestNr. I prefer a class to a bare sequence of sequences, because the number then stays with the entry even if a view filters or reorders the list. The numbering counts the earliest request as 1, so the first follow-up is 2. That matches how a person would count the requests sent for an incident, and the comment on the field states it. I would have liked to carry the sending moment too, but these lines use Creation only as a sort key, and the order already gives what a reader needs here.

Take an incident whose sent requests are A, B and C in order of Creation. Under the present lines the status has the incapacities of A and no trace of B or C. Under the new lines Incapacities is still that of A, and FollowUps has two entries: RequestNr 2 with the incapacities of B, and RequestNr 3 with those of C. If B's story id occurs twice in the history, Distinct has already reduced it to one, so C still gets 3 and not 4.

Now take an incident with only request A. Today the status has A's incapacities. Afterwards it has the same, plus an empty FollowUps, because Skip(1) on a list of one yields nothing. An empty sequence is better than null here, since a view can loop over it without a special case. An incident with no request at all still fails the Any check and gets no status, so that branch needs no thought.

The constructor of KleStatus is public and takes five arguments, and other code may well call it directly. I keep that signature and let it chain to a new one with six, passing an empty sequence of follow-ups. An optional parameter would look shorter, but it would change the compiled signature and would leave null as the natural default. With the overload, existing calls compile unchanged and the field is always set by code that does not ask for follow-ups.

The cast moves into the query. Today only the first story is cast to IncapacitiesToWorkStory; now the incapacities of every request are read, so every one has to have that type. Doing it once with Cast keeps the list typed and lets both First and the loop over the later stories read IncapacitiesToWork directly. The consequence is that a later story that carries the re-incapacity type but is some other class would now throw an InvalidCastException, where today it would go unnoticed. Since the first such story is already cast without any check, the code probably relies on that pairing everywhere, and I would not want to skip a mismatch quietly.

On the caller side, CSSummarizer calls Summarize with the accessors, and that signature and return type stay as they are. CSView holds an IEnumerable of KleStatus and compares it with ==, which for that type is a comparison of references, so an extra field inside the elements does not affect it. If the statuses are serialized for a client, which is probable for a view, the output will gain one more member per status. That is additive, but it still has to be checked that the client tolerates unknown members.

The cost is small. The stories are already loaded by the time the list is built, so the follow-ups add no further lookups, only a short loop over objects that are in memory. I build the list eagerly, in the same manner as the insurance case ids beside it, so that nobody enumerates the stories again later.

A test should pin down the three-request case with stories stored out of Creation order, checking that Incapacities comes from the earliest and that the follow-ups are numbered 2 and 3 with their own incapacities. A second case should have a single request and expect an empty, non-null FollowUps. A third should repeat a story id in the history and expect no duplicate entry and no gap in the numbering. Finally, constructing a KleStatus with five arguments should give an empty FollowUps as well.

@@ -3,6 +3,8 @@
  * sent re-incapacity request. Summarize pulls the declaration, person, sent stories and
  * institutions through the accessors and packs them into KleStatus, with InsuranceRefCode pairing
  * an institution's InstitutionID with the incident's case id.
+ * The earliest of the re-incapacity requests supplies KleStatus.Incapacities; each later one is
+ * reported as a KleFollowUp of its own, so that a status covers every request that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,43 @@
 		public readonly IEnumerable<InsuranceRefCode> InsuranceCaseIds;
 		public readonly bool NeedAnnualSalary;
 		public readonly IEnumerable<IncapacityToWork> Incapacities;
+		// One entry per re-incapacity request sent after the one behind Incapacities, oldest
+		// first; empty when there is no later request.
+		public readonly IEnumerable<KleFollowUp> FollowUps;
 		
 
 		public KleStatus (int partoutNr, DateTime beginDate, IEnumerable<InsuranceRefCode> insuranceCaseIds, bool needAnnualSalary, IEnumerable<IncapacityToWork> incapacities)
+			: this(partoutNr, beginDate, insuranceCaseIds, needAnnualSalary, incapacities, Enumerable.Empty<KleFollowUp>())
+		{
+		}
+
+		public KleStatus (int partoutNr, DateTime beginDate, IEnumerable<InsuranceRefCode> insuranceCaseIds, bool needAnnualSalary, IEnumerable<IncapacityToWork> incapacities, IEnumerable<KleFollowUp> followUps)
 		{
 			PartoutNr = partoutNr;
 			BeginDate = beginDate;
 			InsuranceCaseIds = insuranceCaseIds;
 			NeedAnnualSalary = needAnnualSalary;
 			Incapacities = incapacities;
+			FollowUps = followUps;
 			
+		}
+	}
+
+	/*
+	 * A re-incapacity request that was sent after the earliest one of the same incident, with the
+	 * incapacities to work of that request only.
+	 */
+	public class KleFollowUp
+	{
+		// Position among the sent re-incapacity requests of the incident. The earliest request
+		// counts as 1, so the first follow-up has number 2.
+		public readonly int RequestNr;
+		public readonly IEnumerable<IncapacityToWork> Incapacities;
+
+		public KleFollowUp(int requestNr, IEnumerable<IncapacityToWork> incapacities)
+		{
+			RequestNr = requestNr;
+			Incapacities = incapacities;
 		}
 	}
 
@@ -66,13 +95,27 @@
 				{
 					// Story ids can repeat in the history, so they are deduplicated before
 					// loading; only re-incapacity requests are kept, oldest Creation first.
-					var incapacities = incident.History.SentStories.Select(story => story.StoryId).Distinct().Select(storyId => accessors.SentStories.Get(storyId)).Where(s => s.StoryType == StoryType.ReIncapacityToWorkRequest).OrderBy(
-						s => s.Creation).ToList();
+					var incapacities = incident.History.SentStories
+						.Select(story => story.StoryId)
+						.Distinct()
+						.Select(storyId => accessors.SentStories.Get(storyId))
+						.Where(s => s.StoryType == StoryType.ReIncapacityToWorkRequest)
+						.OrderBy(s => s.Creation)
+						.Cast<IncapacitiesToWorkStory>()
+						.ToList();
 				
 					if (incapacities.Any())
 					{
-						// Only the earliest request supplies the reported incapacities.
-						var incapacitiesSentStory = (IncapacitiesToWorkStory)incapacities.First();
+						// The earliest request supplies the reported incapacities; each later one
+						// becomes a follow-up, numbered from 2 because the earliest counts as 1.
+						var incapacitiesSentStory = incapacities.First();
+						var followUps = new List<KleFollowUp>();
+						foreach (var laterStory in incapacities.Skip(1))
+						{
+							var requestNr = followUps.Count + 2;
+							followUps.Add(new KleFollowUp(requestNr, laterStory.IncapacitiesToWork));
+						}
+
 						var insuranceCaseIds = new List<InsuranceRefCode>();
 						foreach (var keyValue in incident.InsuranceCaseIds)
 						{
@@ -89,7 +132,7 @@
 						var needAnnualSalary = accessors.Persons.GetByPartoutNr(partoutNr).Salary == null;
 						var kle = new KleStatus(partoutNr,date,
 							insuranceCaseIds,
-							needAnnualSalary, incapacitiesSentStory.IncapacitiesToWork);
+							needAnnualSalary, incapacitiesSentStory.IncapacitiesToWork, followUps);
 						kleStatus.Add(kle);
 						
 					}
